IntegracionIngresos is shared by both sides of the trust report. IngresosEntradas uses it, and so does DeduccionesSalidas. It can be built from the library's income-integration type or from its expense-integration type, but once built, nothing on it says which one it came from.

Code that gets hold of one of these entries therefore cannot tell an income concept from a deduction concept without knowing where it found it. Each entry should carry which side it was read from, and callers should be able to ask that directly, without following the object back to its parent.

IntegracionIngresos has two internal constructors. One takes the library's FideicomisoNoEmpresarial.IntegracionIngresos type. The other takes the library's FideicomisoNoEmpresarial.IntegracionEngresos type. The doc comments already stress that these are two different source types feeding one local class. The class exposes only Concepto, and both constructors leave the object in the same shape. After construction, an income entry and a deduction entry cannot be told apart.

DeduccionesSalidas also exposes an IntegracionIngresos property, and its comment warns that the deduction side reuses the type. The income-side type IngresosEntradas does the same. The reuse keeps the model small, which is reasonable, but it loses information the source types carried.

Any consumer that collects these entries into one list, for a report or a total, has to remember separately where each one came from. A bare IntegracionIngresos passed to a helper is ambiguous. The deduction-side variant probably reaches this class through the library's DeduccionesSalidas. I would still check that, but it does not change the fix.

The cleanest fix is to record the origin at the point where it is known for certain, which is the constructor. Each overload knows exactly which library type it received, so each can stamp a value without any inference. I add a small public enum, OrigenIntegracion, with the members Ingresos and Egresos. IntegracionIngresos gets a get-only Origen property of that type, matching the other get-only auto-properties in the file. The first constructor sets Ingresos and the second sets Egresos.

On top of Origen, I add two read-only conveniences, EsIngreso and EsEgreso. Each one just compares Origen against one enum member. They read better at call sites that filter a mixed list, and they cost nothing. They are written with ordinary get blocks, not expression bodies, to stay close to the plain style of the rest of the file.

I considered two alternatives the code itself suggests. The first is splitting the type into two classes, one per side. That would break DeduccionesSalidas.IntegracionIngresos and IngresosEntradas.IntegracionIngresos, whose public property type other code may depend on. It would also undo the deliberate reuse the comments describe. The second is a plain bool such as EsEgreso stored on the object. A bool is less descriptive than an enum in exported or serialized form. An enum also leaves room if the library ever adds a third integration kind. So the enum is the stored value, and the bools are derived from it.

One edge case is the enum's default. Ingresos is the first member, so a default-initialised OrigenIntegracion reads as Ingresos. That does not matter here. The only way to obtain an IntegracionIngresos is through one of the two internal constructors, and both assign Origen explicitly, so no instance ever relies on the default.

Apart from the new members, nothing else about the class changes. Concepto is untouched, the constructor signatures stay the same, and the parameters are still taken as before. No existing caller has to change. The Exportar methods on the surrounding classes are not involved; IntegracionIngresos has no Exportar of its own. Deciding whether the origin should appear in exported output is a separate question, and I am not taking it up here.

Three comments need updating so they stay true. The class summary on IntegracionIngresos now mentions that Origen records which constructor built the entry. The second constructor's comment notes that entries built there are marked as coming from the deduction side. The DeduccionesSalidas property comment, which warns about the shared type, now also says that Origen tells the two sides apart.

Two examples show the behaviour. Building an IntegracionIngresos from a library IntegracionIngresos instance currently gives an object whose only state is Concepto. With the new lines, the same input gives Origen equal to Ingresos, EsIngreso true and EsEgreso false. Building from a library IntegracionEngresos instance currently gives an object indistinguishable from the first. With the new lines it gives Origen equal to Egresos, EsIngreso false and EsEgreso true.

A test should pin exactly those two cases, one per constructor. It should check Origen and both boolean properties, so that a future swap of the enum values in either constructor is caught. A second check should confirm that EsIngreso and EsEgreso are never both true for the same instance, since the derived properties must stay consistent with Origen.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// The deduction side reuses the IntegracionIngresos type, so changing that class changes
-		/// both sides.
+		/// both sides. Its Origen property tells the two sides apart.
 		/// </summary>
 		public IntegracionIngresos IntegracionIngresos { get; }
 
@@ -109,29 +109,73 @@
 
 	#region IntegracionIngresos
 	/// <summary>
-	/// This one type is built from two library types, one for each constructor below.
+	/// This one type is built from two library types, one for each constructor below. The
+	/// Origen property records which of the two it was built from, so an entry read from the
+	/// income side can be told apart from one read from the deduction side.
 	/// </summary>
 	public sealed class IntegracionIngresos
 	{
 		#region Propiedades
 		public string Concepto { get; }
+
+		/// <summary>
+		/// The side this entry belongs to, fixed by the constructor that built it.
+		/// </summary>
+		public OrigenIntegracion Origen { get; }
+
+		/// <summary>
+		/// True when the entry was built from the library's IntegracionIngresos type.
+		/// </summary>
+		public bool EsIngreso
+		{
+			get { return Origen == OrigenIntegracion.Ingresos; }
+		}
+
+		/// <summary>
+		/// True when the entry was built from the library's IntegracionEngresos type.
+		/// </summary>
+		public bool EsEgreso
+		{
+			get { return Origen == OrigenIntegracion.Egresos; }
+		}
 		#endregion
 
 		#region Constructores
 		internal IntegracionIngresos(DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.FideicomisoNoEmpresarial.IntegracionIngresos FideicomisoNoEmpresarial_IntegracionIngresos)
 		{
+			Origen = OrigenIntegracion.Ingresos;
 		}
 
 		/// <summary>
 		/// This overload takes the library's IntegracionEngresos type, which is a different type
-		/// from the one the constructor above takes.
+		/// from the one the constructor above takes. Entries built here are marked as coming from
+		/// the deduction side.
 		/// </summary>
 		internal IntegracionIngresos(DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.FideicomisoNoEmpresarial.IntegracionEngresos FideicomisoNoEmpresarial_IntegracionEngresos)
 		{
+			Origen = OrigenIntegracion.Egresos;
 		}
 
 		#endregion
 	}
 	#endregion
 
+	#region OrigenIntegracion
+	/// <summary>
+	/// Identifies which side of the trust an IntegracionIngresos entry was read from.
+	/// </summary>
+	public enum OrigenIntegracion
+	{
+		/// <summary>
+		/// Built from the library's IntegracionIngresos type, on the income side.
+		/// </summary>
+		Ingresos,
+
+		/// <summary>
+		/// Built from the library's IntegracionEngresos type, on the deduction side.
+		/// </summary>
+		Egresos
+	}
+	#endregion
+
 }
